The message about updating satellites is invisible while nothing is updating, but its container still takes up its space, so pages that use this control show an unexplained blank area most of the time. Page authors have no way to avoid that. Let them choose, per placement of the control, that the idle message takes no room, through a boolean attribute named ReserveMessageSpace that can be set to false in markup. Pages that do not set it must keep exactly today's output, because the reserved space also keeps the content from jumping when the message appears.

ShowOrHideMessage takes one boolean and turns it into one CSS declaration: "visibility: visible;" when a satellite is updating and "visibility: hidden;" when none is. It writes that string as the style attribute of MessageSatelliteUpdatingContainer. The comment above the string already admits the consequence: hidden content still takes up its layout space, unlike display: none. So the gap is a known property of the present code, and what is missing is a way for the hosting page to say it does not want it.

Simply switching the hidden case to display: none for everybody would be shorter, but it changes every page that hosts the control. Reserving the space has a real benefit: when an update starts, the content around the message stays where it is. Some layouts probably rely on that. I therefore want an option whose default is the present behaviour, and only a placement that asks for it gets the collapsed form.

The option is a public boolean property, ReserveMessageSpace, initialised to true. A public property on a user control can be set as an attribute in the markup that places it, which is where a layout decision like this belongs. I consider an enum with two hiding modes and drop it: there are only two sensible answers, and a boolean named after the effect on the page reads clearly in markup. Phrasing it as reserving space, with true as the default, also describes what happens today without a negation.

Two inputs show the difference. With no satellite updating, the present lines give style "visibility: hidden;", and the new lines give the same string as long as ReserveMessageSpace is left at true. With ReserveMessageSpace set to false, the same idle state gives "display: none;", and the container leaves the layout. With a satellite updating, the present lines give "visibility: visible;", and the new lines give that string for either value of the property, since the option only concerns the idle state.

The change from collapsed back to shown deserves a thought, because "visibility: visible;" alone would not undo a display: none that was still in place. It does not have to: Attributes.Add with the style key sets the whole attribute value, so a "display: none;" from an earlier request is replaced rather than merged with. That also means I should keep writing the complete attribute in one go, as the code does now, and not move to setting single style entries, where I would have to clear the other one each time.

The property is a plain auto-property and is not kept in view state. A value in markup is applied whenever the control is built, so it holds on postbacks as well. Code that assigns it only on the first request would find true again on the next one, and I say so in the property's documentation instead of adding persistence nobody needs for a markup setting. The assignment also has to happen before Page_PreRender runs, since the style is decided there; that belongs in the same remark.

I split the choice of the declaration into a small static method, GetMessageContainerStyle, which takes both booleans and returns the string. ShowOrHideMessage then only applies it. That keeps three outcomes readable where a nested conditional inside an interpolated string would not be. The descriptive comment at the top of the file says the container's CSS visibility is set from the flag, which is no longer the full story, so it needs to mention the collapsed case, and the class summary should point page authors to the option.

A test should pin all four combinations: updating with either setting gives "visibility: visible;", idle with the default gives "visibility: hidden;", and idle with false gives "display: none;". It is also worth rendering a control that goes from idle to updating with the space not reserved, to confirm that no display declaration survives. One thing still has to be checked before a page opts in: if some client script toggles the container's visibility by itself, it would have no effect on a collapsed container. With the default value that question does not arise.

@@ -1,9 +1,11 @@
 /*
  * Shows satellite documentation and download hints with localized texts and links, plus a message
  * that is visible only while any satellite is updating. Page_PreRender asks the action manager for
- * an ongoing-updates flag and sets the container's CSS visibility from it. The check and all the
+ * an ongoing-updates flag and sets the container's CSS style from it. The check and all the
  * texts are redone on every request. Because PreRender follows postback event handling, the flag
  * is read after the request's events have been handled.
+ * While nothing is updating, the message keeps its layout space by default. A hosting page can set
+ * ReserveMessageSpace to false to have the space collapse instead.
  */
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.GUI.Framework;
@@ -18,6 +20,8 @@
 {
    /// <summary>
    /// The implemenation of this control.
+   /// Set ReserveMessageSpace="false" where the control is placed if the message about updating
+   /// satellites should take no room on the page while nothing is updating.
    /// </summary>
    public class CtrlSatellitesAddOn : FRWScriptManagerControl
    {
@@ -31,6 +35,21 @@
       protected Literal LiteralDownloadMessageAfterLink;
       protected HtmlGenericControl MessageSatelliteUpdatingContainer;
       protected Message MessageSatelliteUpdating;
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Whether the updating message keeps its layout space while no satellite is updating.
+      /// True (the default) leaves a blank area, so the page does not move when the message appears.
+      /// False collapses the area, so the page moves when the message appears or disappears.
+      /// </summary>
+      /// <remarks>
+      /// Intended to be set in markup. The value is not kept in view state: code that sets it has to
+      /// do so on every request, and before Page_PreRender runs.
+      /// </remarks>
+      public bool ReserveMessageSpace { get; set; } = true;
 
       #endregion
 
@@ -73,11 +92,24 @@
 
       private void ShowOrHideMessage ( bool a_isAnySatelliteUpdating )
       {
-         // For example, true yields "visibility: visible;". Hidden content still takes up its
-         // layout space, unlike display: none.
-         string visibility = $"visibility: {(a_isAnySatelliteUpdating ? "visible" : "hidden")};";
+         // This sets the whole style attribute, so no declaration of an earlier request remains.
          MessageSatelliteUpdatingContainer.Attributes.Add ( "style",
-                                                                    visibility );
+                                                                    GetMessageContainerStyle ( a_isAnySatelliteUpdating, ReserveMessageSpace ) );
+      }
+
+      /// <summary>
+      /// Returns the CSS declaration for the message container. The second parameter only matters
+      /// while no satellite is updating.
+      /// </summary>
+      private static string GetMessageContainerStyle ( bool a_isAnySatelliteUpdating, bool a_reserveSpace )
+      {
+         if ( a_isAnySatelliteUpdating )
+         {
+            return "visibility: visible;";
+         }
+
+         // Hidden content still takes up its layout space, unlike display: none.
+         return a_reserveSpace ? "visibility: hidden;" : "display: none;";
       }
 
       #endregion
